The speaker page tests only ever close the distance editor by committing what was typed. Nothing checks the other way out: closing the editor without committing, which should leave the shown distance as read, remove the editor, not mark the page as changed, and not reach the receiver on the next write. The harness also makes each test repeat the same two steps to type a distance and close its editor. I want one way for a test to type a distance and say whether to keep it, and a test that pins down the discard path on more than one position tab.

Today a distance edit in these tests always takes two steps. The test calls EditCell<TextBox>(row, 1), sets Text on the editor it gets back, and then calls page.Speaker.DestroyAllEditWindow(true). The edits test does this once, with "4.25". The range test does it twice, with "25" and "abc". Each time the argument is true. The comment in the edits test says outright that passing true commits the typed distance, so the argument clearly decides whether the text is kept. Yet no test ever passes false.

That is a real gap. Discarding an edit is the path the page most likely takes when the user leaves a cell without confirming it, and a broken discard would be quiet. If DestroyAllEditWindow(false) wrote the text anyway, or left the editor in the list, or set the changed flag, the page could push a value the user never confirmed. Nothing here would notice.

So the option I want is in the harness: type a distance into a cell and close the editor, with a flag for commit or discard. I will put it on Page next to EditCell and Cell, because it is one page action just as they are. It calls EditCell<TextBox>(nRow, 1), sets the text, and then calls Speaker.DestroyAllEditWindow(bCommit). Column 1 is fixed because distance is the only column that opens a text box. The level column opens a ComboBox, as the tests with SelectedIndex 0 and 40 show, and that path is left alone.

I could have written a bare DestroyAllEditWindow(false) call inline in a new test and left everything else as it is. That would fill the gap but keep the repeated two-step pattern in three places. With the helper, the commit flag sits at the call site where the reader can see it, which is the whole point of the new case. So the existing callers move to the helper with true. Their values and assertions stay exactly as they are: "4.25" still becomes "13.9 ft" after the unit changes to feet, "25" still clamps to "10.00 m", and "abc" still leaves "10.00 m" with Controls empty.

One comment has to change. In the edits test it currently names the call: "Passing true to DestroyAllEditWindow commits the typed distance." Once the call moves into the helper, that wording points at something the line below no longer shows. I will reword it to say the typed distance is committed, which DestroyAllEditWindow(true) does inside the helper. The arithmetic note about 4.25 / 0.3048 stays as it is. The file header also describes how edits go in, so it gains a clause saying a typed distance is either committed or dropped when its editor closes.

The new test is built only from values the existing tests already establish. After Read(1) on receiver cookie 1 with A56, row 2 on tab 0 is Center at "2.80 m", and on tab 2 row 0 shows "3.40 m". First the test calls ParamUpdated(false), as the edits test does, so IsParamUpdated reports only what follows. Then it types "4.25" into row 2 and discards it.

Under the present code, that step cannot be expressed without the inline call. Under the new code the expected results are: the cell still reads "2.80 m", listViewSpkSpkSetting.Controls is empty, and IsParamUpdated() is false. For contrast, the same "4.25" on row 0 committed with true becomes "13.9 ft" once the unit is feet, as the edits test shows. So the only difference between the two outcomes is the flag.

Next the test switches to tab 2 through SelectedIndex, which raises SelectedIndexChanged and calls SetTabIndex. It discards "9" on row 0 there. The cell should still read "3.40 m" and the flag should still be false. I include a second tab because the read test shows the list moves between tab pages, and the per-position values are swapped in on SetTabIndex. A discard that wrote into the wrong position's data would probably pass on tab 0 alone and fail only on the other tabs.

Last, the test calls SetDataToIF(1) and opens a second Page over the same interface, just as the edits test does. It reads with Read(1) and checks that row 2 on tab 0 is still "2.80 m" and row 0 on tab 2 is still "3.40 m". This covers the case where the discard left the display right but let the typed value reach the stored data. If that happened, the write would carry 4.25 or 9 to the receiver, and the second page would show "4.25 m" or "9.00 m".

Some edge cases I am deliberately leaving out of this case. "9" lies inside the range that the range test implies (10.00 m is the top), so the test is not mixing discard with clamping. I also skip non-numeric text here, because the range test already shows that "abc" leaves the old value even when committed, and that outcome would hide whether the discard itself works. And I do not claim that discard means anything for the level combo: the tests set its SelectedIndex and pump messages without closing any editor, so that value most likely takes effect straight away.

The helper still goes through EditCell, so its guarantee holds: Single fails the test unless exactly one TextBox editor is open. That also catches an earlier edit leaving an editor behind. The existing Assert.Empty on the list's controls in the range test stays. The new test repeats that check after a discard, since removing the editor on both paths is part of what "closing" has to mean.

@@ -2,7 +2,8 @@
  * Drives the Speaker page through a Page harness that builds the controls into a shown form, with
  * the list, channel label and seating box on the first of three position tabs. Each test reads the
  * settings of a receiver selected by cookie number and shows them. Edits go in through simulated
- * cell clicks and direct control changes, then SetDataToIF writes them and a new Page over the
+ * cell clicks and direct control changes, and a typed distance is either committed or dropped
+ * when its editor closes. SetDataToIF writes the edits and a new Page over the
  * same interface reads them back. Saving and loading run through a temporary file and the
  * interface's library copy. Page calls ModelInfo.Init before Speaker.Init, so the choices and
  * hidden controls follow the model code given.
@@ -117,6 +118,19 @@
 				typeof(Control).GetMethod(strMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Ctl.listViewSpkSpkSetting, new object[] { args });
 			}
 
+			/// <summary>
+			/// Types a distance into the editor of a cell and closes it, keeping the text when
+			/// bCommit is true and dropping it otherwise.
+			/// </summary>
+			public void EditDistance(int nRow, string strText, bool bCommit)
+			{
+				// Distance is column 1, the only column whose editor is a text box.
+				EditCell<TextBox>(nRow, 1).Text = strText;
+				// DestroyAllEditWindow closes every editor in the list; its argument decides
+				// whether the typed text is kept.
+				Speaker.DestroyAllEditWindow(bCommit);
+			}
+
 			public string Cell(int nRow, int nColumn)
 			{
 				return Ctl.listViewSpkSpkSetting.Items[nRow].SubItems[nColumn].Text;
@@ -180,10 +194,9 @@
 				page.Speaker.ParamUpdated(false);
 				page.Positions.SelectedIndex = 1;
 
-				// Passing true to DestroyAllEditWindow commits the typed distance. After the unit
+				// The typed distance is committed, which DestroyAllEditWindow(true) does. After the unit
 				// changes to feet, 4.25 m shows as "13.9 ft" (4.25 / 0.3048 = 13.94, one decimal).
-				page.EditCell<TextBox>(0, 1).Text = "4.25";
-				page.Speaker.DestroyAllEditWindow(true);
+				page.EditDistance(0, "4.25", true);
 				// Level index 0 reads back as "-10.0dB". With index 40 giving "+10.0dB" in the
 				// save test, each index is 0.5 dB.
 				page.EditCell<ComboBox>(9, 2).SelectedIndex = 0;
@@ -270,18 +283,53 @@
 			{
 				page.Read(1);
 
-				page.EditCell<TextBox>(0, 1).Text = "25";
-				page.Speaker.DestroyAllEditWindow(true);
+				page.EditDistance(0, "25", true);
 				// 25 is past the top and is set to the 10.00 m limit.
 				Assert.Equal("10.00 m", page.Cell(0, 1));
 
-				page.EditCell<TextBox>(0, 1).Text = "abc";
-				page.Speaker.DestroyAllEditWindow(true);
+				page.EditDistance(0, "abc", true);
 				// Text that is not a number leaves the previous distance, and the editor is
 				// removed either way.
 				Assert.Equal("10.00 m", page.Cell(0, 1));
 				Assert.Empty(page.Ctl.listViewSpkSpkSetting.Controls);
 			}
 		}
+
+		[Fact]
+		public void DistanceEditClosedWithoutCommitLeavesTheValueAndIsNotWritten()
+		{
+			IPSTRSettings dataIF = Receiver(1);
+			using (Page page = new Page(dataIF, (int)enumModelCode.A56))
+			{
+				page.Read(1);
+				// Clears the changed flag, so IsParamUpdated below reports only these edits.
+				page.Speaker.ParamUpdated(false);
+
+				// Dropping the typed text keeps the Center distance read from the receiver,
+				// removes the editor and marks nothing as changed.
+				page.EditDistance(2, "4.25", false);
+				Assert.Equal("2.80 m", page.Cell(2, 1));
+				Assert.Empty(page.Ctl.listViewSpkSpkSetting.Controls);
+				Assert.False(page.Speaker.IsParamUpdated());
+
+				// The same holds on another position tab, whose Front distance is 3.40 m.
+				page.Positions.SelectedIndex = 2;
+				page.EditDistance(0, "9", false);
+				Assert.Equal("3.40 m", page.Cell(0, 1));
+				Assert.Empty(page.Ctl.listViewSpkSpkSetting.Controls);
+				Assert.False(page.Speaker.IsParamUpdated());
+
+				// Writing now must carry neither dropped value to the receiver.
+				Assert.True(page.Speaker.SetDataToIF(1));
+			}
+			using (Page page = new Page(dataIF, (int)enumModelCode.A56))
+			{
+				page.Read(1);
+				Assert.Equal("2.80 m", page.Cell(2, 1));
+
+				page.Positions.SelectedIndex = 2;
+				Assert.Equal("3.40 m", page.Cell(0, 1));
+			}
+		}
 	}
 }
